The two clause 34 summaries, tax by section and interest paid, always cover every deductor in a conso file. Form 3CD is prepared for one assessee at a time, so with a file holding several deductors someone has to pick the right lines out by hand. Let a caller ask for either summary for a single TAN. Calls that name no TAN must return what they return today.

SectionSummary groups every "DD" row by name, TAN and section, and InterestPaid lists every "CD" row whose interest amount is not zero. Both take only the tables, so neither has a way to say whose figures are wanted. The TAN does come out as the second column of each line, which means a caller can filter afterwards, but then each caller has to know the column position and settle for itself how to compare TANs. Clause 34 belongs to one assessee's Form 3CD, so I think the choice belongs with the summaries.

I select on TAN rather than on the deductor name. The name is free text and is itself part of the grouping key, so two spellings of one deductor already give separate lines; picking by name would silently lose one of them. The TAN sits in r[3] for both record types, as the two methods already read it, so one private helper can serve both. It fetches the rows of a record type, gives an empty sequence when the table is absent, and narrows by TAN when one is given. That also takes over the missing-table check each method does now, and the result in that case is still an empty list.

The TAN is an optional last argument defaulting to null. The callers I know of, the compiled output and the overview tool, pass only the tables, so they compile as they stand and get the same lines in the same order; the app project only needs rebuilding against the changed signatures. A blank TAN counts as none given, since an empty input box most naturally means the whole file. Comparison ignores case and surrounding spaces, because a typed TAN may differ in both. A row with no TAN text cannot match a requested one and is left out. The TAN in the output stays as the row holds it, and an assessee with several TANs needs one call for each.

Take two deductee rows under section 194C: Alpha, TAN DELA00001A, paid 100000 with tax 1000, and Beta, TAN MUMB00002B, paid 50000 with tax 500. Today SectionSummary gives two lines, and there is no way to ask for less. With " dela00001a " as the TAN it gives only Alpha's line, with 100000 and 1000; without a TAN it still gives both. Likewise, if Alpha has one challan with interest 150 and another with 0, and Beta has one with 40, InterestPaid gives the 150 and 40 lines today, and only the 150 line when asked for Alpha's TAN.

Tests should pin down that leaving the TAN out, passing null and passing blanks all give identical results; that case and padding do not matter; that an unknown TAN or an absent table gives an empty list; and that two name spellings under one TAN both survive the selection. The doc comments on both methods should state the new choice, including what a blank TAN means.

@@ -38,12 +38,25 @@
             }).ToList();
     }
 
+    /// <summary>The rows of one record type, or none when the file has no such record. With a TAN
+    /// given, only the rows that carry it; case and surrounding spaces do not matter. A null or
+    /// blank TAN selects every row.</summary>
+    static IEnumerable<object?[]> RowsUnderTan(IReadOnlyDictionary<string, ConsoTable> tables, string record, string? tan)
+    {
+        if (!tables.TryGetValue(record, out var t)) return Enumerable.Empty<object?[]>();
+        if (string.IsNullOrWhiteSpace(tan)) return t.Rows;
+        string wanted = tan.Trim();
+        return t.Rows.Where(r => r[3] is string s && s.Trim().Equals(wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>Clause 34(a) of Form 3CD: one line per deductor and section across the deductee
-    /// records, with the amount paid and the tax deducted summed.</summary>
-    public static List<object?[]> SectionSummary(IReadOnlyDictionary<string, ConsoTable> tables)
+    /// records, with the amount paid and the tax deducted summed. Form 3CD is prepared for one
+    /// assessee, so the lines can be limited to one TAN; without one (null or blank) every
+    /// deductor in the file is covered.</summary>
+    public static List<object?[]> SectionSummary(IReadOnlyDictionary<string, ConsoTable> tables, string? tan = null)
     {
-        if (!tables.TryGetValue("DD", out var dd)) return new();
-        return dd.Rows.GroupBy(r => (Name: r[4] as string ?? "", TAN: r[3] as string ?? "", Section: SectionOf(r)))
+        return RowsUnderTan(tables, "DD", tan)
+            .GroupBy(r => (Name: r[4] as string ?? "", TAN: r[3] as string ?? "", Section: SectionOf(r)))
             .OrderBy(g => g.Key.Name, StringComparer.OrdinalIgnoreCase)
             .ThenBy(g => g.Key.Section, StringComparer.Ordinal)
             .Select(g => new object?[] { g.Key.Name, g.Key.TAN, g.Key.Section is { Length: > 0 } s ? s : "—", g.Sum(r => Amount(r, 21)), g.Sum(r => Amount(r, 16)) })
@@ -53,11 +66,12 @@
     /// <summary>Clause 34(c) — interest under 201(1A)/206C(7): a line per challan that carries
     /// interest, with the challan date. A conso file records only interest that was deposited, so
     /// payable and paid are one number here, and interest that fell due and was never paid leaves
-    /// no challan and cannot appear.</summary>
-    public static List<object?[]> InterestPaid(IReadOnlyDictionary<string, ConsoTable> tables)
+    /// no challan and cannot appear. The lines can be limited to one TAN; without one (null or
+    /// blank) every deductor in the file is covered.</summary>
+    public static List<object?[]> InterestPaid(IReadOnlyDictionary<string, ConsoTable> tables, string? tan = null)
     {
-        if (!tables.TryGetValue("CD", out var cd)) return new();
-        return cd.Rows.Where(r => Amount(r, 24) != 0)
+        return RowsUnderTan(tables, "CD", tan)
+            .Where(r => Amount(r, 24) != 0)
             .Select(r => new object?[] { r[4], r[3], Amount(r, 24), Amount(r, 24), Field(r, FQuarter) })
             .OrderBy(r => r[0] as string ?? "", StringComparer.OrdinalIgnoreCase)
             .ThenBy(r => r[4] is DateTime d ? d : DateTime.MinValue)
